The jester arrow does not reliably show where the throw is going. Until the hero turns for the first time, it is drawn at the hero's own horizontal position instead of beside him. If he turns while the hat is no longer held, the arrow swaps sides but keeps its old angle, so it points the opposite way as it fades. With no throw direction, it points backwards when he faces left.

Rework placement, aiming and drawing so the arrow is always on the side he faces, holds its aim through a turn, and rests pointing forward. Fading must stay as it is.

The arrow depends on three values that have to agree: the atlas region, the horizontal offset and the angle. At present each is set in a different place and at a different moment. The region is set by SetBillboard, the offset inside the turn branch of Draw, and the angle in Update. Every fault I want to remove comes from one of the three falling out of step with the others.

The offset is the simplest case. offsetX is declared without a value, so it starts at 0, and only the branch that runs on a turn assigns it. The constructor calls SetBillboard with Arrow_Right, which sets offsetY to 1.5 but leaves offsetX alone. wasFacing starts as Right, so a hero who begins facing right does not enter the branch until he has turned away.

Take a hero at (10, 2, 0) facing right on his first Draw. The present lines give a Position of (10, 3.5, 0.5), directly above him. Once he has turned left and back, the same spot gives (13, 3.5, 0.5), because hackPosOffset is 3. The second value is plainly the intended one, and the first Draw should give it too.

The natural home for the offset is SetBillboard, next to offsetY. If the region decides the side, the two cannot disagree, and the constructor gets the right offset through the call it already makes. Giving offsetX an initial value of 3 would also fix the first frame, but it would leave the side being decided in two places, which is how the gap arose.

I considered choosing the region in the constructor from hero.Facing. Hero creates the arrow with itself as the argument, probably while it is still being built, so its facing may not be settled then. Starting on the right and letting the first Draw notice a left-facing hero avoids relying on that order. I want a short comment there to explain why the constructor does not look at the facing.

The angle is the subtler fault. Update computes it only while the arrow is active and the hat is held, and the formula depends on the facing at that moment. For a throwDirection of (1, 1), facing right gives Atan2(-1, 1), which is -π/4, and facing left gives Atan2(1, -1), which is 3π/4. The two differ by π because they are measured from arrows that point opposite ways.

Now suppose the hat is released while the hero faces right, and he turns left before the arrow has faded. Draw swaps to Arrow_Left, but Rotation stays at -π/4, since Update no longer touches it. A left arrow needs 3π/4 to show the same direction, so the arrow ends up half a turn off. Under the new lines the direction (1, 1) is what is remembered, and Draw derives 3π/4 from it as soon as the facing changes.

That is why I store the direction rather than the angle. Adding π to Rotation on a turn would be smaller, but it would be wrong whenever Update had already recomputed the angle for the new facing in the same frame. Telling those cases apart would need yet another flag. A direction does not depend on the facing, so it can be converted at the last moment, after the region has been swapped. This also covers a facing that changes between Update and Draw within one frame.

A zero direction needs its own answer. Facing right, Atan2 of a negative zero and zero gives a zero angle, so the arrow points forward. Facing left, the second argument is the negation of zero, which is negative zero, and Atan2 then returns π, so the arrow points behind him. The new code treats a zero direction as no aim and uses an angle of 0 on either side. This also keeps the present starting angle of 0 before anything has been aimed.

The last part of Draw holds the same block three times: once for fading out, once for a fully visible arrow and once for fading in. Each copy moves four vertices, uploads them, clears isChanged and renders. Since I am reworking how the arrow is placed, I would rather have one spot that applies the placement than three that must be kept alike. The branches only really differ in what they do to alpha, so they can shrink to that, with a single move and render after them.

The separate case for alpha at 1 or above can go. An active arrow at 1 would be raised by the frame's step and clamped straight back to 1, so it draws at the same strength. At a speed of 4 per second, a frame of 0.05 seconds takes alpha from 0.9 to 1.1 and the clamp brings it to 1, as it does now. Fading out keeps its early return at 0, and the frame that reaches 0 is still rendered once, as at present.

That early return matters for isChanged as well. A hidden arrow leaves before the upload, so a pending move stays flagged and is applied when the arrow next appears. The shared block has to come after the return to preserve this, and the position must still be assigned before the block. I expect the Position setter to raise isChanged when the value moves, which the existing code already depends on, though that is worth confirming in the base class.

For callers little changes. Hero still constructs the arrow with itself and calls Update and Draw with the same arguments. The one difference for anyone calling SetBillboard directly is that it now moves the arrow to the side that goes with the region, where before it left the horizontal offset alone. Since the region names a direction, that seems the right meaning, and the method's comment should say so.

Tests should pin down the first Draw for a hero facing right and for one facing left, expecting x offsets of 3 and -3. They should also release a hat aimed at (1, 1), turn the hero mid-fade and expect the angle to go from -π/4 to 3π/4, then repeat with a zero direction and expect 0 on both sides. The fade deserves a check too: an inactive arrow at alpha 0 renders nothing, and an active one never goes above 1. Because drawing needs a graphics device, some of this may be easier to verify by eye in a running level.

@@ -1,7 +1,8 @@
 /*
  * Draws a rotatable arrow billboard beside a hero that shows the throw direction of the hero's
- * jester hat. Update turns the hat's throw direction into an angle. Draw swaps between the right
- * and left arrow regions when the hero turns, places the billboard beside the hero, fades it in or
+ * jester hat. Update records the hat's throw direction. Draw swaps between the right and left arrow
+ * regions when the hero turns, converts the recorded direction into an angle for the arrow region
+ * in use, places the billboard on the side the hero faces, fades it in or
  * out and re-uploads moved vertices. renderBillboard then draws it, passing the angle and the
  * hero's position to the effect.
  */
@@ -21,11 +22,17 @@
     {
         /// <summary>
         /// Horizontal distance from the hero: plus hackPosOffset when facing right, minus it when
-        /// facing left.
+        /// facing left. SetBillboard sets it together with the region, so the two always agree.
         /// </summary>
         private float offsetX;
         /// <summary>
-        /// Angle in radians set by Update and packed into the effect's rotation parameter.
+        /// Throw direction last seen by Update while the hat was held. It does not depend on the
+        /// hero's facing, so it stays valid when the hero turns. Zero means there is no aim.
+        /// </summary>
+        private Vector2 aimDirection = Vector2.Zero;
+        /// <summary>
+        /// Angle in radians set by pointAtAim on each Draw and packed into the effect's rotation
+        /// parameter.
         /// </summary>
         private float Rotation;
         private float hackPosOffset = 3.0f;	// -hack-
@@ -39,12 +46,14 @@
         public JesterArrowBillboard(Hero hero)
             : base(hero, hero.WorldManager.level.SceneManager.GraphicsDevice, hero.WorldManager.level.Content)
         {
+            // The hero's facing is not read here. wasFacing starts as Right too, so a hero that
+            // starts out facing left gets the left arrow on the first Draw.
             SetBillboard(HeroAtlasRegion.Arrow_Right);
         }
 
         /// <summary>
-        /// Regenerates the vertices at the hero's position for the given region and resets offsetY;
-        /// it always reports success.
+        /// Regenerates the vertices at the hero's position for the given region, resets offsetY and
+        /// moves offsetX to the side that goes with the region; it always reports success.
         /// </summary>
         public override bool SetBillboard(HeroAtlasRegion type)
         {
@@ -56,6 +65,8 @@
 
             // Lifts the arrow 1.5 units above the hero when Draw places it.
             offsetY = 1.5f;
+            // The left arrow belongs on the hero's left, any other region on the right.
+            offsetX = (type == HeroAtlasRegion.Arrow_Left) ? -hackPosOffset : hackPosOffset;
             currentType = type;
             timer = double.MaxValue;
 
@@ -67,20 +78,16 @@
         public override void Update(GameTime gameTime)
         {
             // Only the hat in slot 1 is checked; when that slot holds no JesterHat, or the hat is
-            // not held, Rotation keeps its last value.
+            // not held, aimDirection keeps its last value.
             JesterHat jesterHat =  hero.hatCollection[1] as JesterHat;
             if (this.IsActive && jesterHat != null && jesterHat.isHeldAtLeast)
             {
-                // Facing right negates Y; facing left negates X, which mirrors the angle. For
-                // throwDirection (1, 1), right gives Atan2(-1, 1) = -π/4 and left gives Atan2(1,
-                // -1) = 3π/4.
-                if (hero.Facing == FacingDirection.Right)
-                    Rotation = (float)Math.Atan2(-jesterHat.throwDirection.Y, jesterHat.throwDirection.X);
-                else
-                    Rotation = (float)Math.Atan2(jesterHat.throwDirection.Y, -jesterHat.throwDirection.X);
-            }
-
-            // The base update runs every frame, whether or not Rotation changed.
+                // Only the direction is kept here; Draw works out the angle once it knows which
+                // way the arrow faces.
+                aimDirection = new Vector2(jesterHat.throwDirection.X, jesterHat.throwDirection.Y);
+            }
+
+            // The base update runs every frame, whether or not aimDirection changed.
             base.Update(gameTime);
         }
 
@@ -146,6 +153,28 @@
             device.Indices = null;
         }
 
+        /// <summary>
+        /// Sets Rotation so that the arrow for the hero's current facing points along aimDirection.
+        /// </summary>
+        private void pointAtAim()
+        {
+            // Without an aim the arrow rests pointing the way the hero faces. Atan2 would give π
+            // here when facing left, because negating a zero X yields negative zero.
+            if (aimDirection == Vector2.Zero)
+            {
+                Rotation = 0f;
+                return;
+            }
+
+            // Facing right negates Y; facing left negates X, as the left arrow starts out half a
+            // turn away from the right one. For aimDirection (1, 1), right gives Atan2(-1, 1) =
+            // -π/4 and left gives Atan2(1, -1) = 3π/4.
+            if (hero.Facing == FacingDirection.Right)
+                Rotation = (float)Math.Atan2(-aimDirection.Y, aimDirection.X);
+            else
+                Rotation = (float)Math.Atan2(aimDirection.Y, -aimDirection.X);
+        }
+
         public override void Draw(ref Matrix viewMatrix, ref Matrix projectionMatrix, GameTime gameTime)
         {
             // Nothing is drawn while no region is set.
@@ -154,25 +183,20 @@
             // --
             if (wasFacing != hero.Facing)
             {
-                // A turn regenerates the vertices for the other arrow region and mirrors offsetX
-                // to the hero's other side.
-                if (hero.Facing == FacingDirection.Right)
-                {
-                    SetBillboard(HeroAtlasRegion.Arrow_Right);
-                    offsetX = hackPosOffset;
-                }
-                else
-                {
-                    SetBillboard(HeroAtlasRegion.Arrow_Left);
-                    offsetX = -hackPosOffset;
-                }
-            }
+                // A turn regenerates the vertices for the other arrow region, and SetBillboard
+                // mirrors offsetX to the hero's other side.
+                SetBillboard(hero.Facing == FacingDirection.Right
+                    ? HeroAtlasRegion.Arrow_Right
+                    : HeroAtlasRegion.Arrow_Left);
+                wasFacing = hero.Facing;
+            }
+
+            // Done on every Draw, even when the hat is not held, so that a turn during the fade
+            // out does not flip the direction shown.
+            pointAtAim();
 
             // The position is then rebuilt every frame. For example, a hero at (10, 2, 0) facing
             // left gives (10 - 3, 2 + 1.5, 0 + 0.5) = (7, 3.5, 0.5).
-            wasFacing = hero.Facing;
-
-            // --
             Position = new Vector3(hero.Position.X + offsetX, hero.Position.Y + offsetY, hero.Position.Z + 0.5f);
 
             // --
@@ -187,73 +211,33 @@
                 // Alpha changes by FADE_SPEED times the elapsed seconds, so at 4 per second a full
                 // fade takes 0.25 s.
                 if (alpha < 0.0f) { alpha = 0.0f; }
-
-                // The four vertices are moved and uploaded only while isChanged is set. Clearing
-                // the flag stops the same data from being uploaded again next frame.
-                if (isChanged)
-                {
-                    // Change the position only.
-                    billboardVertices[0].Position = Position;
-                    // All four corners get the same point, as in GenerateBillboard; only their
-                    // texture offsets set them apart.
-                    billboardVertices[1].Position = Position;
-                    billboardVertices[2].Position = Position;
-                    billboardVertices[3].Position = Position;
-
-                    // Sync up.
-                    Vertices.SetData<VertexPositionTextureRegion>(billboardVertices);
-                    isChanged = false;
-                }
-
-                renderBillboard(ref viewMatrix, ref projectionMatrix);
-
-                return;
             }
             else
             {
-                // Already fully visible, so it draws without changing alpha.
-                if (alpha >= 1f)
-                {
-                    if (isChanged)
-                    {
-                        // Change the position only.
-                        billboardVertices[0].Position = Position;
-                        billboardVertices[1].Position = Position;
-                        billboardVertices[2].Position = Position;
-                        billboardVertices[3].Position = Position;
-
-                        // Sync up.
-                        Vertices.SetData<VertexPositionTextureRegion>(billboardVertices);
-                        isChanged = false;
-                    }
-
-                    renderBillboard(ref viewMatrix, ref projectionMatrix);
-
-                    return;
-                }
-
                 // Fade our powers back on!
                 alpha += Billboard.FADE_SPEED * (float)gameTime.ElapsedGameTime.TotalSeconds;
-                // Fading in is clamped at 1, so the next frame takes the fully visible branch
-                // above.
+                // Fading in is clamped at 1, so a fully visible arrow simply stays at 1.
                 if (alpha > 1f) { alpha = 1f; }
-
-                if (isChanged)
-                {
-                    // Change the position only.
-                    billboardVertices[0].Position = Position;
-                    billboardVertices[1].Position = Position;
-                    billboardVertices[2].Position = Position;
-                    billboardVertices[3].Position = Position;
-
-                    // Sync up.
-                    Vertices.SetData<VertexPositionTextureRegion>(billboardVertices);
-                    isChanged = false;
-                }
-
-                // The fade-in frame still renders, at the partial alpha.
-                renderBillboard(ref viewMatrix, ref projectionMatrix);
-            }
+            }
+
+            // The four vertices are moved and uploaded only while isChanged is set. Clearing the
+            // flag stops the same data from being uploaded again next frame.
+            if (isChanged)
+            {
+                // Change the position only. All four corners get the same point, as in
+                // GenerateBillboard; only their texture offsets set them apart.
+                billboardVertices[0].Position = Position;
+                billboardVertices[1].Position = Position;
+                billboardVertices[2].Position = Position;
+                billboardVertices[3].Position = Position;
+
+                // Sync up.
+                Vertices.SetData<VertexPositionTextureRegion>(billboardVertices);
+                isChanged = false;
+            }
+
+            // Frames in the middle of a fade render too, at the partial alpha.
+            renderBillboard(ref viewMatrix, ref projectionMatrix);
         }
 
     }
